When the host scene is wired up wrongly, the errors it raises say almost nothing useful. If Main lacks a screen field that the scene relies on, if a deferred field finds no object of its type, if a script is given the same field twice, or if an area gets too few points, the failure is a bare "key not found", "sequence contains no matching element", duplicate-key or "index outside the bounds" message. None of these names the screen, script, field or area involved. The exception types should stay as they are, but each message should say what was being built and what was wrong.

The scene builder has four places where a wiring mistake turns into an exception. In each one the message comes from the collection or LINQ call underneath, not from the builder. Each place already has a comment that names the exception type, and the test base and the runner probably rely only on the scene building without error. So I keep every type and change only the wording.

In Load, the two places `popUpShowLocation` and `fullScreenAdvertLocation` are taken with `roots["nestScene"]` and `roots["hatchScene"]`. If Main has no field of either name, the indexer throws KeyNotFoundException. That message names neither the place nor the fact that the missing key should be one of Main's fields. I am adding a small helper beside `Root` that takes the screen name and the place name, uses TryGetValue, and throws KeyNotFoundException with both names in it. The helper keeps the two call lines readable, and its message reads like "popUpShowLocation needs the screen root 'nestScene', but Main has no field named nestScene."

The pending loop is the worst of the four. Its fallback is `roots.Values.Select(...).First(c => c != null)`, so a deferred field whose type no root holds fails with LINQ's "Sequence contains no matching element". The stack trace points at Load, and nothing says which script's field was deferred. I am switching to FirstOrDefault, putting the result in a local `Component target`, and throwing InvalidOperationException myself. The message carries the owner's type, the field name, the owner object's name and the wanted type. The lookup order is unchanged: Held on the owner and its ancestors first, then roots in order. When a target is found, it is set exactly as before.

`Make<T>` builds the given dictionary with ToDictionary, so a repeated name throws the dictionary's generic duplicate-key ArgumentException. I check for a repeat first by grouping the names and taking the first key that occurs more than once. If there is one, I throw ArgumentException naming T, the object and that name. Grouping costs little, since given lists are a handful of entries long. Without a repeat the same ToDictionary call runs as before.

In `Area`, an empty list becomes the four default points, and any list longer than four is trimmed by the `Range(0, 4)` select. A list of one to three points makes `points[i]` throw IndexOutOfRangeException partway through making the point children. I test `points.Length < 4` before the select. Because the empty case has already been replaced by then, this test catches exactly the one-to-three case that the comment describes. It throws the same IndexOutOfRangeException, now naming the area, its screen and the count it got. One small side effect is that the throw now comes before any point child exists. Before, a few point children were made before the failure. Either way the scene is abandoned, so that does not matter.

I considered switching Area to ArgumentException, which would fit a bad argument better. But the comments and possibly callers that catch these failures speak of the present types, and the task is about the text. So the types stay, and each comment keeps its type name while saying what the message now names.

Two examples. Say a screen's field is of a type that nothing in the scene holds, for instance a deferred `tk2dCamera` field if the `cam` root were missing. Today that fails with "Sequence contains no matching element". Afterwards it reads something like "hatchScript.someField on 'hatchScene' needs a tk2dCamera, but no object in the scene holds one." Or say a call is `Area(s, "testArea", 0, 0.5f, new Vector2(-1, 0), new Vector2(1, 0))` under feedScene. Today it fails at `points[2]` with "Index was outside the bounds of the array". Afterwards it reads "Area 'testArea' on feedScene needs four points but was given 2."

A test should pin down that Build still succeeds for the real scene, so none of the new checks fire on valid wiring. It should also check that each failure keeps its exception type and that the message names the item involved. Good cases are a two-point Area, a duplicated given name, and a deferred field whose type no root holds. The Main-field case is harder to trigger from a test without changing Main, so a direct check of the helper's message is enough there.

@@ -129,19 +129,23 @@
 				building.Pop();
 			}
 		screens.Add(("cam", cam.GetComponent<tk2dCamera>()));
-		// These two reuse the screen roots as places; the lookup throws KeyNotFoundException if
-		// Main has no field of either name.
-		screens.Add(("popUpShowLocation", roots["nestScene"]));
-		screens.Add(("fullScreenAdvertLocation", roots["hatchScene"]));
+		// These two reuse the screen roots as places; ScreenRoot throws KeyNotFoundException,
+		// naming the missing screen and the place, if Main has no field of either name.
+		screens.Add(("popUpShowLocation", ScreenRoot("nestScene", "popUpShowLocation")));
+		screens.Add(("fullScreenAdvertLocation", ScreenRoot("hatchScene", "fullScreenAdvertLocation")));
 		// Main comes last, so every screen it names is already made and is given to it directly.
 		Make<Main>(Root("Main"), screens.ToArray());
 
 		foreach (var (owner, field) in pending)
 		{
 			// Each deferred field takes the nearest holder on its owner or the owner's ancestors,
-			// else the first root in roots' order holding one; First throws
-			// InvalidOperationException when no root holds that type.
-			field.SetValue(owner, Held(owner.gameObject, field.FieldType) ?? roots.Values.Select(r => r.GetComponent(field.FieldType)).First(c => c != null));
+			// else the first root in roots' order holding one; when no root holds that type, an
+			// InvalidOperationException names the script, the field and the type it wanted.
+			Component target = Held(owner.gameObject, field.FieldType) ?? roots.Values.Select(r => r.GetComponent(field.FieldType)).FirstOrDefault(c => c != null);
+			if (target == null)
+				throw new InvalidOperationException(string.Format("{0}.{1} on '{2}' needs a {3}, but no object in the scene holds one.",
+					owner.GetType().Name, field.Name, owner.gameObject.name, field.FieldType.Name));
+			field.SetValue(owner, target);
 		}
 	}
 
@@ -293,7 +297,10 @@
 	T Make<T>(GameObject obj, params (string, object)[] given) where T : Component
 	{
 		// Given names go into a dictionary, so giving the same name twice throws
-		// ArgumentException.
+		// ArgumentException, naming the script, the object and the repeated name.
+		string twice = given.GroupBy(g => g.Item1).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+		if (twice != null)
+			throw new ArgumentException(string.Format("{0} on '{1}' is given '{2}' more than once.", typeof(T).Name, obj.name, twice));
 		return (T)Make(obj, typeof(T), given.ToDictionary(g => g.Item1, g => g.Item2));
 	}
 
@@ -403,6 +410,15 @@
 		return roots[name] = new GameObject(name);
 	}
 
+	// The root of a screen that a place of Main's reuses; a missing one names both.
+	GameObject ScreenRoot(string screen, string place)
+	{
+		GameObject root;
+		if (!roots.TryGetValue(screen, out root))
+			throw new KeyNotFoundException(string.Format("{0} needs the screen root '{1}', but Main has no field named {1}.", place, screen));
+		return root;
+	}
+
 	GameObject Prefab(string name)
 	{
 		return prefabs[name] = new GameObject(name);
@@ -443,7 +459,9 @@
 		// The default points sit 0.1 units from the centre on each axis.
 		if (points.Length == 0) points = new[] { new Vector2(-0.1f, -0.1f), new Vector2(0.1f, -0.1f), new Vector2(-0.1f, 0.1f), new Vector2(0.1f, 0.1f) };
 		// The points become children point1 to point4; any points past four are ignored, and a
-		// list of one to three throws IndexOutOfRangeException.
+		// list of one to three throws IndexOutOfRangeException naming the area and the count.
+		if (points.Length < 4)
+			throw new IndexOutOfRangeException(string.Format("Area '{0}' on {1} needs four points but was given {2}.", name, screen.name, points.Length));
 		return Make<collisionArea>(area, Enumerable.Range(0, 4).Select(i => ("point" + (i + 1), (object)Child(area, "point" + (i + 1), points[i].x, points[i].y))).ToArray());
 	}
 
